In the flange cover plate connection, validation reports an error on dimensions that the current setup does not use. A plate length of zero is flagged even when that side is bolted, the shared width B is flagged even when both sides are bolted, and a plate's vertical bolt spacing is flagged even when it has a single row. These inputs are hidden in those setups, so the user may be left with an error and no field to correct. Validate each of them only when the setup uses it. When it does, a value that is not positive must still give the same error as today.

HasError answers for one ID at a time, and the cases for the two plate lengths, the width B and the two vertical spacings look only at their own number. If the value is not strictly greater than zero, the answer is 6. None of them asks whether the rest of the input makes that number matter. The comment beside the default values says the plate lengths and B are shown only when the matching side is welded, and it ties the vertical spacing item to a row count greater than 1. So the dialog has a notion of when these five items count, and the validation ignores it.

The trouble shows up when someone changes their mind. Say the top side is welded, the length is set to zero, and the side is then switched to bolted. The length item disappears but the zero stays in TopFPlateL, and HasError(22) keeps returning 6. The same happens with a spacing of zero once the row count drops to one. The base class may already skip inactive items before it asks for errors, which would soften the effect, and that still has to be checked. Either way, the answer HasError gives for such an item is wrong.

I put the condition in front of each existing comparison. Case 22 applies its check only when TopFPlateBoltsBolted is not Bolted, and case 23 does the same with BotFPlateBoltsBolted. B is a single value for both sides, so I skip it only when both are bolted; one side of any other type is enough to keep the check. I compare against Bolted instead of asking for a welded value, so any other connection type stays on the strict path. Cases 28 and 37 require their own row count to be greater than 1, which is the bound the comment on the defaults uses.

With the top side bolted and TopFPlateL at "0 mm", the present test evaluates 0 > 0.0 as false, negates it and returns 6. Under the new condition the first operand is already false, so the case breaks out and the answer is null. With the top side welded and the same zero, the first operand is true, the negated comparison is true as well, and 6 comes back as before. For the spacing, TopFPlateBoltsNrow at 1 and TopFPlateBoltsSpaV at zero give 6 today and null afterwards, while two rows with the same zero still give 6.

A few other ways are open. Relaxing the bound to allow zero would be simpler, but it would accept a welded plate with no length. Resetting the value when the side changes would throw away what the user typed, which is unpleasant if they switch back. Calling IsActive from HasError would keep the rule in one place, but it would make validation depend on every display rule that method holds, and I would have to go through those first. The price of my choice is that the two must be kept in step, so I say so in the comments.

Some edge cases deserve care. The comparisons keep their negated form, so a NaN in an item that is in use still fails. A row count of zero or less also switches the spacing check off, but case 26 and its bottom counterpart reject such a count themselves, so the input as a whole does not become valid. I leave the other bolt dimensions alone: the edge distance in case 29, for instance, is still checked whatever the connection type.

One consequence needs confirming. The comment on the defaults says AssingData passes the lengths and B to the joint even while they are hidden, so a zero that was previously stopped here can now travel further. Probably the joint ignores those values for a bolted side, but I want to check that before relying on it. Nothing changes in the default values, the IDs, the labels or the code 6, and the constructor's call to AssignDefaultVariablesValue is untouched.

Tests should pin the boundaries, not just the happy path. For each plate length, zero gives null when its own side is bolted and 6 when it is welded, whatever the other side is. For B, zero gives null only with both sides bolted, so both mixed combinations are worth a case. For each spacing, zero gives null at one row and 6 at two, and changing the top row count must not affect the bottom answer. A positive value should give null in every combination.

@@ -4,7 +4,9 @@
  * IDs are used by IsActive, EqualData, AcquireData and ObtainEditionVariableData, so an ID must
  * keep meaning the same property everywhere. The defaults read names from mDatabase, so that field
  * has to be set before AssignDefaultVariablesValue runs, and the constructor does this. HasError
- * checks one ID per call and returns null when that item passes or has no check.
+ * checks one ID per call and returns null when that item passes or has no check. The plate lengths,
+ * the width B and the vertical spacings are checked only while the connection types and the row
+ * counts bring them into use; keep those conditions in step with IsActive.
  */
 using General.Core;
 using General.DataRepository;
@@ -61,13 +63,15 @@
             TopColumnPlateBoltsBoltVertSlot = SlotDirection.Vertical;   
             // Plate lengths and the width B are shown only when the matching side is welded. They
             // stay hidden while the sides are bolted, as they are by default, but AssingData still
-            // passes them to the joint.
+            // passes them to the joint. HasError follows the same rule: a plate length is checked only
+            // when its own side is not bolted, and B only when at least one side is not bolted.
             TopFPlateL = Quantity.ParsePersistenceString("225 mm");    
             BotFPlateL = Quantity.ParsePersistenceString("225 mm");    
             B = Quantity.ParsePersistenceString("190 mm");    
             TopFPlateBoltsBolted = ConnectionTypes.Bolted;   
             // Three rows at 75 mm spacing form the default bolt group. Since 3 is greater than 1,
-            // the vertical spacing item stays active.
+            // the vertical spacing item stays active and HasError checks its value. A single row has
+            // no spacing between rows, so HasError then leaves the value alone.
             TopFPlateBoltsNrow = 3    ;       
             TopFPlateBoltsSpaH = Quantity.ParsePersistenceString("75 mm");    
             TopFPlateBoltsSpaV = Quantity.ParsePersistenceString("75 mm");    
@@ -298,15 +302,24 @@
                         return 21;		
                     break;
                 case 22:
-                    if(!(TopFPlateL.ToDouble() > 0.0))
+                    // The length is an input only while the top side is not bolted. On a bolted side
+                    // the item is hidden, so an error here could not be corrected by the user.
+                    if(TopFPlateBoltsBolted != ConnectionTypes.Bolted
+                        && !(TopFPlateL.ToDouble() > 0.0))
                         return 6;			
                     break;
                 case 23:
-                    if(!(BotFPlateL.ToDouble() > 0.0))
+                    // Same rule as ID 22, decided by the bottom side alone.
+                    if(BotFPlateBoltsBolted != ConnectionTypes.Bolted
+                        && !(BotFPlateL.ToDouble() > 0.0))
                         return 6;			
                     break;
                 case 24:
-                    if(!(B.ToDouble() > 0.0))
+                    // B is shared by both sides, so one side that is not bolted is enough to need
+                    // it. The check is skipped only when both sides are bolted.
+                    if((TopFPlateBoltsBolted != ConnectionTypes.Bolted
+                        || BotFPlateBoltsBolted != ConnectionTypes.Bolted)
+                        && !(B.ToDouble() > 0.0))
                         return 6;			
                     break;
                 case 26:
@@ -320,7 +333,10 @@
                         return 6;			
                     break;
                 case 28:
-                    if(!(TopFPlateBoltsSpaV.ToDouble() > 0.0))
+                    // The vertical spacing separates rows, so it matters only from two rows up. A
+                    // count of 0 or less is reported on ID 26.
+                    if(TopFPlateBoltsNrow > 1
+                        && !(TopFPlateBoltsSpaV.ToDouble() > 0.0))
                         return 6;			
                     break;
                 case 29:
@@ -344,7 +360,10 @@
                         return 6;			
                     break;
                 case 37:
-                    if(!(BotFPlateBoltsSpaV.ToDouble() > 0.0))
+                    // Same rule as ID 28, decided by the bottom row count. A count of 0 or less is
+                    // reported on ID 35.
+                    if(BotFPlateBoltsNrow > 1
+                        && !(BotFPlateBoltsSpaV.ToDouble() > 0.0))
                         return 6;			
                     break;
                 case 38:
